Converting a component library to and from its stored form follows two fixed rules for lists. A missing list stays missing on the way out, and comes back as an empty collection on the way in. Today each rule is written out in full for every list-valued property, and the incoming form names the element type twice per line. One slip in a single property would break the rule there without standing out. State each rule once and have every library list, including SPICE attributes and footprint assignments, follow it. Stored data and conversion results must stay exactly as they are.

The library conversion treats lists asymmetrically, and on purpose. Going out to the schema, a null list gives a null array. Coming back, a null array gives an empty `ObservableCollection`. Both are sound choices, but neither has a home in code. Each one is an inline expression repeated at every list-valued property, so the rule exists only as the sum of many lines that happen to agree.

The outgoing side is the milder case. A line such as the one for `Pins` is a conditional `Select` followed by `ToArray`, and the `?.` carries the whole null rule. The same expression serves `Attributes`, `SymbolGroups`, `AssignedSymbolGroups`, `FootPrints`, `IPCFootPrints` and `Metas` in the library, then the SPICE attributes, then the footprint `Assigns`. That makes nine copies, differing only in the list and the item converter.

The incoming side is heavier. Each line constructs an `ObservableCollection` of some type, projects the source with a conditional `Select`, and falls back to `Enumerable.Empty` of the same type. The element type is therefore spelled twice on one line, and the part that differs between properties, the item converter, sits in the middle. There are eight of these: seven for the library and one for the SPICE item.

The risk is in how such lines get maintained. Suppose someone adds a list property by copying a neighbour and loses the `??` fallback. With a null array the collection constructor then receives null and throws, but only for data where that list is absent. Nothing in a wall of near-identical lines draws the eye to the one that differs. I want the rule to be something a new property picks up by calling it.

So I add two private static generic helpers, one per direction. `ConvertToSchemaArray` takes a nullable sequence and an item converter and returns `source?.Select(convert).ToArray()`. `ConvertToModelCollection` takes the same pair of arguments, returns a new empty collection when the sequence is null, and otherwise fills a collection from the projected items. Each property line is left with just the list and the converter, which are the only two things that vary.

I considered a single helper with a flag for the null behaviour, and I reject it. The return types differ, an array against an `ObservableCollection`, and a boolean at each call would hide the very asymmetry that deserves a name. I also considered touching only the incoming side, since it is the noisier one. That would leave the outgoing null rule scattered, and the two directions are easier to compare when they read alike.

Take a library whose `Pins` is null. Today the outgoing expression short-circuits at `?.` and yields null, and the helper does exactly the same, so the schema still carries null. Reading that back, the present line falls through to `Enumerable.Empty<LibraryPinAssign>()` and builds a collection with `Count` 0. The new path sees a null source and returns a fresh collection, also with `Count` 0. An empty array likewise gives an empty collection either way.

Now take a footprint set with three assigns and `ActiveIndex` 1. The present code projects the three in order into a three-element array and copies the index beside it, so element 1 is the active one. Under the helper the projection is the same `Select` and the same `ToArray`, so the array has the same length and order and the index still refers to the same entry. The `ActiveIndex` line itself is untouched.

Null entries inside a list deserve a thought, because a helper could easily start filtering them. Mine does not. If a SPICE attribute list holds an item, a null and another item, all three go to the converter today, and all three go to it afterwards. Whatever the converter returns for the null keeps its slot. Dropping it would shift positions and alter stored data, which is out of bounds here.

Evaluation order needs a quick check too. `Select` is lazy, but `ToArray` and the collection constructor both consume it immediately, now as before, so item converters still run in sequence while the property is being assigned. One small difference is that the `Metas` lines pass the `Convert` method group as an argument, so `MetaConverter.Instance()` is now called even when `Metas` is null. It is probably a plain singleton accessor, like the `UserProfileConverter.Instance()` call on the line just above, which already runs every time.

Type inference is the point I am most careful about. The source element type comes from the list, and the result type comes from what the converter returns. Arrays are covariant, so the outgoing side is forgiving. `ObservableCollection` is not, so each incoming converter has to return the element type of its property exactly. `SymbolGroupBaseFromSchema` probably returns `AbstractSymbolGroup` itself, given how its result is used, but I still have to check that against its declaration. Nullable annotations do not affect the generated code, though a mismatch there may be reported at a different spot.

For `Metas` I keep the method group instead of rewriting it as a lambda, since inference against a `Func` parameter works as it does for `Select`. The other converters stay as lambdas because several of them live elsewhere in this partial class, and a lambda keeps working even if one of them has an optional parameter. The helpers need `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` join the imports. The long verb-first names should also avoid clashing with members in the other parts of the class.

The comment on `ToSchemaLibrary` currently explains order, length and null handling in terms of `Select` and `ToArray`. That explanation belongs with the helper once the helper does the work, so I move it there and leave the method comment pointing at it. The incoming helper gets its own comment, including why the empty result is a new instance each time: the collection is mutable, and sharing one between properties would tie unrelated lists together.

Nothing changes for callers. Other converters reach this class through `GetInstance().Convert` when mapping `AnyWebEntities`, and both helpers are private. A test should round-trip a library with every list null and expect null arrays in the schema and empty collections in the model. It should repeat this with several items per list, checking order and count, and include a null SPICE attribute between two real ones. A last check should confirm that two absent lists come back as distinct collection instances, so that adding to one leaves the other empty.

@@ -11,6 +11,8 @@
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.Web;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MessagePackSerializeSchemaLibrary = Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaLibrary;
@@ -35,10 +37,33 @@
 internal sealed partial class MessagePackSchemaConverter : ISchemaInnerConverter<MessagePackSerializeSchemaEntity, Entity>, ISchemaConverter
 {
     /// <summary>
+    /// Converts an outgoing list to a schema array. Order and length are kept: every item, null
+    /// entries included, goes through convert and keeps its position. A null list gives a null
+    /// array and an empty list gives an empty array.
+    /// </summary>
+    private static TSchema[]? ConvertToSchemaArray<TModel, TSchema>(IEnumerable<TModel>? source, Func<TModel, TSchema> convert)
+    {
+        return source?.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Converts an incoming schema array to a model collection. Order and length are kept as in
+    /// ConvertToSchemaArray, but a null array gives an empty collection instead of null. That
+    /// collection is a new instance on every call, because the model may add to it later.
+    /// </summary>
+    private static ObservableCollection<TModel> ConvertToModelCollection<TSchema, TModel>(IEnumerable<TSchema>? source, Func<TSchema, TModel> convert)
+    {
+        if (source is null)
+        {
+            return new ObservableCollection<TModel>();
+        }
+        return new ObservableCollection<TModel>(source.Select(convert));
+    }
+
+    /// <summary>
     /// Builds the schema form of a whole library by sending each nested part to its own To...
-    /// helper. A null source gives null. Each collection keeps its order and length: Select maps
-    /// items one by one and ToArray keeps them in sequence, so a null list gives a null array and
-    /// an empty list gives an empty array.
+    /// helper. A null source gives null. Every list goes through ConvertToSchemaArray, which keeps
+    /// order and length and leaves a null list null.
     /// </summary>
     private MessagePackSerializeSchemaLibrary? ToSchemaLibrary(Library? source)
     {
@@ -51,17 +76,17 @@
         return new MessagePackSerializeSchemaLibrary()
         {
             Version = 1,
-            Attributes = source.Attributes?.Select(item =>  ToSchemaAttributeAssign(item)).ToArray(),
-            SymbolGroups = source.SymbolGroups?.Select(item =>  SymbolGroupToSchema(item)).ToArray(),
-            AssignedSymbolGroups = source.AssignedSymbolGroups?.Select(item =>  SymbolGroupBaseToSchema(item)).ToArray(),
-            Pins = source.Pins?.Select(item =>  LibraryPinAssignToSchema(item)).ToArray(),
+            Attributes = ConvertToSchemaArray(source.Attributes, item => ToSchemaAttributeAssign(item)),
+            SymbolGroups = ConvertToSchemaArray(source.SymbolGroups, item => SymbolGroupToSchema(item)),
+            AssignedSymbolGroups = ConvertToSchemaArray(source.AssignedSymbolGroups, item => SymbolGroupBaseToSchema(item)),
+            Pins = ConvertToSchemaArray(source.Pins, item => LibraryPinAssignToSchema(item)),
             MaxHeightTop = ComponentHeightToSchema(source.MaxHeightTop),
             MaxHeightBottom = ComponentHeightToSchema(source.MaxHeightBottom),
             OldLibraryID = source.OldLibraryID,
             TopAssignedFootprints = ToSchemaFootprints(source.TopAssignedFootprints),
             BottomAssignedFootprints = ToSchemaFootprints(source.BottomAssignedFootprints),
-            FootPrints = source.FootPrints?.Select(item =>  ToSchemaFootPrint(item)).ToArray(),
-            IPCFootPrints = source.IPCFootPrints?.Select(item =>  ToSchemaIPCFootPrint(item)).ToArray(),
+            FootPrints = ConvertToSchemaArray(source.FootPrints, item => ToSchemaFootPrint(item)),
+            IPCFootPrints = ConvertToSchemaArray(source.IPCFootPrints, item => ToSchemaIPCFootPrint(item)),
             ActiveFootPrintPath = source.ActiveFootPrintPath,
             SpiceItem = ToSchemaSpiceItem(source.SpiceItem),
             CcmWorkspace = ToSchemaCcm2Workspace(source.CcmWorkspace),
@@ -71,7 +96,7 @@
             ModifiedAt = source.ModifiedAt,
             Modifier = ModifierConverter.Instance().Convert(source.Modifier),
             UserProfile = UserProfileConverter.Instance().Convert(source.UserProfile),
-            Metas = source.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
+            Metas = ConvertToSchemaArray(source.Metas, MetaConverter.Instance().Convert),
             ID = source.ID,
             Name = source.Name
         };
@@ -92,17 +117,17 @@
         }
         return new Library()
         {
-            Attributes = new ObservableCollection<AttributeAssign>(source.Attributes?.Select(item =>  ToWebAttributeAssign(item)) ?? Enumerable.Empty<AttributeAssign>()),
-            SymbolGroups = new ObservableCollection<SymbolGroup>(source.SymbolGroups?.Select(item =>  SymbolGroupFromSchema(item)) ?? Enumerable.Empty<SymbolGroup>()),
-            AssignedSymbolGroups = new ObservableCollection<AbstractSymbolGroup>(source.AssignedSymbolGroups?.Select(item =>  SymbolGroupBaseFromSchema(item)) ?? Enumerable.Empty<AbstractSymbolGroup>()),
-            Pins = new ObservableCollection<LibraryPinAssign>(source.Pins?.Select(item =>  LibraryPinAssignFromSchema(item)) ?? Enumerable.Empty<LibraryPinAssign>()),
+            Attributes = ConvertToModelCollection(source.Attributes, item => ToWebAttributeAssign(item)),
+            SymbolGroups = ConvertToModelCollection(source.SymbolGroups, item => SymbolGroupFromSchema(item)),
+            AssignedSymbolGroups = ConvertToModelCollection(source.AssignedSymbolGroups, item => SymbolGroupBaseFromSchema(item)),
+            Pins = ConvertToModelCollection(source.Pins, item => LibraryPinAssignFromSchema(item)),
             MaxHeightTop = ComponentHeightFromSchema(source.MaxHeightTop),
             MaxHeightBottom = ComponentHeightFromSchema(source.MaxHeightBottom),
             OldLibraryID = source.OldLibraryID,
             TopAssignedFootprints = FootprintsFromSchema(source.TopAssignedFootprints),
             BottomAssignedFootprints = FootprintsFromSchema(source.BottomAssignedFootprints),
-            FootPrints = new ObservableCollection<LibraryFootPrint>(source.FootPrints?.Select(item =>  FromSchemaFootPrint(item)) ?? Enumerable.Empty<LibraryFootPrint>()),
-            IPCFootPrints = new ObservableCollection<LibraryIPCFootPrint>(source.IPCFootPrints?.Select(item =>  FromSchemaIPCFootPrint(item)) ?? Enumerable.Empty<LibraryIPCFootPrint>()),
+            FootPrints = ConvertToModelCollection(source.FootPrints, item => FromSchemaFootPrint(item)),
+            IPCFootPrints = ConvertToModelCollection(source.IPCFootPrints, item => FromSchemaIPCFootPrint(item)),
             ActiveFootPrintPath = source.ActiveFootPrintPath,
             SpiceItem = FromSchemaSpiceItem(source.SpiceItem),
             CcmWorkspace = FromSchemaCcm2Workspace(source.CcmWorkspace),
@@ -112,7 +137,7 @@
             ModifiedAt = source.ModifiedAt,
             Modifier = ModifierConverter.Instance().Convert(source.Modifier),
             UserProfile = UserProfileConverter.Instance().Convert(source.UserProfile),
-            Metas = new ObservableCollection<Meta>(source.Metas?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Meta>()),
+            Metas = ConvertToModelCollection(source.Metas, MetaConverter.Instance().Convert),
             ID = source.ID,
             Name = source.Name
         };
@@ -204,7 +229,7 @@
         return new MessagePackSerializeSchemaLibraryHasSpiceItem()
         {
             Version = 1,
-            Attributes = source.Attributes?.Select(item =>  ToSchemaSpiceAttribute(item)).ToArray()
+            Attributes = ConvertToSchemaArray(source.Attributes, item => ToSchemaSpiceAttribute(item))
         };
     }
 
@@ -220,7 +245,7 @@
         }
         return new LibraryHasSpiceItem()
         {
-            Attributes = new ObservableCollection<LibraryHasSpiceAttribute>(source.Attributes?.Select(item =>  FromSchemaSpiceAttribute(item)) ?? Enumerable.Empty<LibraryHasSpiceAttribute>())
+            Attributes = ConvertToModelCollection(source.Attributes, item => FromSchemaSpiceAttribute(item))
         };
     }
 
@@ -430,7 +455,7 @@
         return new MessagePackSerializeSchemaFootprints()
         {
             Version = 1,
-            Assigns = source.Assigns?.Select(item =>  AssignedFootprintBaseToSchema(item)).ToArray(),
+            Assigns = ConvertToSchemaArray(source.Assigns, item => AssignedFootprintBaseToSchema(item)),
             ActiveIndex = source.ActiveIndex
         };
     }
